Reading a little from an output costs as much as reading everything. Getting one value, or the few that have arrived since the last look, means taking a full copy of the output's data, and asking for the unit name builds the complete type information, description included. Callers who poll or plot outputs should be able to learn how many values there are, read a single value, and fill part of their own array with a stretch, being told how many values they got. Invalid positions must be rejected. The unit text and the existing full copy must stay as they are.

Output wraps a native record and presents it live, but the only way to its values is Data. The comment inside that getter says what it does: each read allocates a new array of varNum doubles copied from maskP. That is a sensible contract for someone who wants an independent snapshot, and a poor one for someone who wants the latest value or the next few. There is also no way to ask how many values exist without paying for the copy and looking at its length.

UnitName has the same shape of problem. It returns Info.unitNamePlo, and Info constructs a new OutputInfo on every access. That constructor converts progName, the name obtained through Module1.zk, the description obtained through Module1.zj, and only then the plot unit. Three of the four strings are thrown away at once. The comment on Info even warns that UnitName pays this cost each time it is read, so the weakness is known and merely documented.

Some numbers make the data side concrete. Suppose varNum is 1200 and a caller wants the value at position 1199. At present output.Data[1199] allocates an array of 1200 doubles, 9600 bytes of payload, fills it, and uses eight of those bytes. With an indexer, output[1199] compares 1199 with the count, passes, and reads one double from native memory. At 1200 the indexer throws ArgumentOutOfRangeException, whereas indexing the copied array ends in IndexOutOfRangeException; since the indexer is a new entry point, no existing caller sees a different exception.

The bounds check in the indexer is not optional. Going through Data, the managed array does the checking. Reading straight through a pointer has no such protection, so a position of minus one or one past the end would quietly return whatever lies next to the buffer. I therefore check both sides against the current count before touching the pointer.

For stretches I choose a method that fills an array the caller owns, rather than one that returns a fresh array per call. A caller who polls can then keep one buffer for the whole run, which is the point of avoiding the full copy. ReadData takes a start, the destination, a position in it and a count, and returns how many values it copied. If 1200 values exist and the caller asks for 500 from 1000 into a 500-element buffer, it copies 200 and returns 200; the remaining 300 elements are left alone.

Returning a short count instead of throwing fits the live nature of the view. A caller cannot know the exact count at the moment of the read, and asking for a buffer's worth should simply yield what is there. Starting exactly at the count gives 0, which reads naturally as nothing new yet. Starting beyond the count is different: the caller's position no longer matches the data, perhaps because the record has been refilled with fewer values, and returning 0 would hide that. So that case throws, as does a negative start.

Because the record is live, ReadData reads the count once into a local and uses that one value both for validating the start and for clipping the length. Reading it twice would allow the two decisions to disagree. This does not make the method safe against native code that frees or moves the buffer during the copy; Data has the same exposure today, and I don't claim to improve on it.

The empty case needs a little care. Marshal.Copy refuses a null source pointer even when the length is zero, and an output without values may well have no buffer. ReadData therefore calls it only when there is something to copy, so a stretch read from an empty output returns 0 whatever the pointer is. I leave Data's own body alone, since its behaviour is not what is being asked about and existing callers depend on it.

The order of argument checks matters for arithmetic too. Once destinationIndex is known to lie between 0 and the destination's length, comparing count with the length minus that index cannot overflow, whereas adding index and count could. The source address is formed by pointer arithmetic on double*, so no byte offset has to be multiplied out in an int.

For the unit I considered keeping an OutputInfo inside Output, but that would freeze something that is currently rebuilt from the table and the document on each read. Converting just the one string needs no retained state. A small internal helper on OutputInfo does the conversion, and the constructor uses it as well, so UnitName and Info.unitNamePlo come from the same place. For a type whose unit is tC/ha, both still give tC/ha; an entry without a unit still gives null, because the string conversion returns null for a null pointer. The difference is that UnitName no longer calls Module1.zk or Module1.zj. I assume those only supply text and that nothing relies on their being called through this property; that probably holds but deserves a check.

Two comments become false and have to move with the code: the header's statement that Info and UnitName both rebuild an OutputInfo, and the remark on Info about UnitName's cost. I also give Data a summary that points to the cheaper reads, since it is where people will look first. Elsewhere in the program Output objects are created from the document and a native record pointer, and outputs are looked up through OutputType; the constructor's signature and that property remain the same, so this code keeps compiling.

Tests should pin the edges: the count equals Data.Length on a settled output, the indexer agrees with Data at the first and last positions and throws at minus one and at the count, and a stretch crossing the end returns the shorter number while leaving the rest of the destination untouched. A start equal to the count returns 0, and one past it throws. Finally, UnitName should equal Info.unitNamePlo for several types, ideally including one without a unit.

@@ -3,7 +3,9 @@
  * its C strings once at construction, with name and description obtained through Module1 calls and
  * the description also depending on the document. ListOutputInfo scans every type index from 0 to
  * 898 and keeps those the document accepts via Module1.zi. Output is a live view over a native Out
- * record whose Info and UnitName rebuild an OutputInfo from the same table on each read.
+ * record: Info rebuilds an OutputInfo from the same table on each read, UnitName converts only the
+ * unit string of that table entry, and the values can be read whole (Data), singly (the indexer)
+ * or in stretches (ReadData).
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,19 @@
             this.progName = ToManagedString(oi->progName);
             this.name = ToManagedString(Module1.zk(oi));
             this.description = ToManagedString(Module1.zj(doc, (OutT)oi->outType));
-            this.unitNamePlo = ToManagedString(oi->unitNamePlo);
+            this.unitNamePlo = GetPlotUnitName(oi);
             this.numDecPlaces = oi->numDecPlaces;
             this.colWidth = oi->colWidth;
             this.scaling = (OutputScalingTypeEnum)oi->scaling;
             this.color = oi->color;
             this.hasInitVal = oi->hasInitVal != 0;
+        }
+        /// <summary>
+        /// The plot unit of one table entry, converted without touching its other strings; null
+        /// when the entry has none.
+        /// </summary>
+        internal static unsafe string GetPlotUnitName(OutInfo* oi) {
+            return ToManagedString(oi->unitNamePlo);
         }
         private static unsafe string ToManagedString(sbyte* text) {
             if (text == null)
@@ -85,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Live view over one native output record. Nothing is kept on the managed side, so every
+    /// member reflects the record as it is at the moment of the read.
+    /// </summary>
     public class Output {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private unsafe Out* _out;
@@ -95,6 +108,14 @@
             _out = output;
         }
         public unsafe OutputTypeEnum OutputType { get { return (OutputTypeEnum)_out->outType; } }
+        /// <summary>
+        /// Number of values the output holds right now; it can differ from one read to the next.
+        /// </summary>
+        public unsafe int DataCount { get { return (int)_out->varNum; } }
+        /// <summary>
+        /// A copy of all values. The indexer and ReadData are cheaper when only one value or a
+        /// stretch is needed.
+        /// </summary>
         public unsafe double[] Data {
             get {
                 // Each read allocates a new array of varNum doubles copied from maskP, so editing
@@ -105,15 +126,53 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// The single value at index, read without copying the others. Throws
+        /// ArgumentOutOfRangeException when index is negative or not below DataCount.
+        /// </summary>
+        public unsafe double this[int index] {
+            get {
+                // Native memory has no bounds of its own, so the check has to happen here.
+                if (index < 0 || index >= DataCount)
+                    throw new ArgumentOutOfRangeException("index");
+                return DataStart[index];
+            }
+        }
+        /// <summary>
+        /// Copies up to count values, beginning with the one at start, into destination from
+        /// destinationIndex on. Returns the number copied, which is smaller than count when the
+        /// output ends earlier and 0 when start equals DataCount.
+        /// </summary>
+        public unsafe int ReadData(int start, double[] destination, int destinationIndex, int count) {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destinationIndex < 0 || destinationIndex > destination.Length)
+                throw new ArgumentOutOfRangeException("destinationIndex");
+            if (count < 0 || count > destination.Length - destinationIndex)
+                throw new ArgumentOutOfRangeException("count");
+            // Read once, so that the check and the clipping below use the same number.
+            int available = DataCount;
+            if (start < 0 || start > available)
+                throw new ArgumentOutOfRangeException("start");
+            int copied = Math.Min(count, available - start);
+            // Marshal.Copy rejects a null source even for a length of 0.
+            if (copied > 0)
+                Marshal.Copy(new IntPtr(DataStart + start), destination, destinationIndex, copied);
+            return copied;
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private unsafe double* DataStart { get { return (double*)new IntPtr(_out->maskP).ToPointer(); } }
         public unsafe double Min { get { return _out->yMin; } }
         public unsafe double Max { get { return _out->yMax; } }
         /// <summary>
         /// The plot unit of the output's type, for example "tC/ha".
         /// </summary>
-        public string UnitName { get { return Info.unitNamePlo; } }
+        public unsafe string UnitName {
+            get { return OutputInfo.GetPlotUnitName(&Module1.outInfo[_out->outType]); }
+        }
         /// <summary>
-        /// Builds a fresh OutputInfo, string conversions included, on every access; UnitName pays
-        /// that cost each time it is read.
+        /// Builds a fresh OutputInfo, string conversions included, on every access; hold on to the
+        /// result when several of its fields are needed.
         /// </summary>
         public unsafe OutputInfo Info { get { return new OutputInfo(_doc, &Module1.outInfo[_out->outType]); } }
     }
